If anything thrown inside the reader, the hasher, the writer or the manager loop of a single-lane copy gets out, it escapes on a thread-pool thread and takes the whole application down. The caller of Execute never hears about it. Errors in the process hand-over are swallowed instead, which can leave the lane waiting forever.

An unexpected failure in any of the four should stop the other three, leave the rest of the job uncancelled, and reach the caller of Execute as an AggregateException once everything has exited. Results already delivered must stay delivered. Runs without such a failure behave as today.

Execute queues four thread-pool work items, and each one has the same shape: run the work in a try block, then log and set a wait handle in finally. None of them has a catch. The comment in the first one says the handle is still set if the processor throws, so that WaitAll can return. That is only half the story, because an exception nobody catches on a pool thread ends the process, so there is normally no caller left to return to.

Even without that rule the run could not finish. The manager loop publishes a process and then waits in GetResultsFromFastLaneThreads until ProcessedByAllThreads is true. A consumer that has thrown never reports, so that condition never becomes true, the manager never exits, and WaitAll never sees its fourth handle. Catching the exception is therefore not enough by itself; the manager's wait needs a second way out, and the sibling processors need to be told to stop.

The two empty catch blocks make things worse in the other direction. In ResetSingleLaneThreads an exception raised before PulseAll is dropped, so the process is never announced, and the manager goes straight on to wait for results nobody will produce. In GetResultsFromFastLaneThreads a dropped exception yields an array that may be empty and is enqueued as if it were genuine. Once failures in the manager loop have somewhere to go, these catches have no purpose, and I remove them. The finally blocks that release the monitor stay.

My approach is one helper that starts a work item, used four times, and one method that handles a failure. The repeated blocks differ only in slot, log text and the call they make, so folding them together means the catch is written once and cannot be forgotten in one of them. The debug text on exit keeps its wording, with the name and result index now formatted at the start of the work item rather than at its end. The index is probably fixed when the processor is constructed.

On failure the handler logs the exception, records it and sets m_FatalException under the process lock, cancels, and then calls the two existing Terminate methods. Those already do what is needed: the block one sets ProducerFailed and pulses, the process one sets FinishedProcessing and pulses. Because m_FatalException is already true by then, the block synchronization is also given true for FatalExceptionOnProducer. Cancellation comes before the pulses so that a thread woken by them finds the token already cancelled when it looks again.

Cancelling needs care. The token source handed to the constructor belongs to the caller, and cancelling it would stop unrelated work and make a crash look like a user's cancel. I keep a linked source in m_CancellationTokenSource instead. A cancel from the caller still flows into the lane, while a cancel from the lane does not flow out. The field name and every place that takes its Token can stay as they are. I do not dispose the linked source, since a manager executed again would otherwise lose the caller's cancel; the cost is one small registration per manager for as long as the caller's source lives.

There is an ordering trap in ResetSingleLaneThreads. It sets FinishedProcessing from whether the process is null, and it calls ResetState on the block synchronization, which very probably clears ProducerFailed. If the manager ran it just after a failure, it could undo the stop signal, and the final call with null would do the same to the block side. So the method returns early when a failure has been recorded. The check happens under the process lock, the same lock the failure is recorded under. Either the reset runs first and the stop signal follows it, or the failure is recorded first and the reset does nothing.

The process in flight also needs a decision. GetResultsFromFastLaneThreads now returns null once a failure is recorded, and the loop breaks without enqueuing. I considered enqueuing whatever slots are filled, but whoever reads the result queue probably expects every slot to hold a result, and a half-empty array would move the crash somewhere less obvious. The price is a narrow window: a process whose consumers have all reported, but whose results the manager has not yet collected when the failure lands, gets no tuple either. The exception tells the caller the run is incomplete, so I accept that for one simple rule.

Reporting is done by throwing from Execute rather than by returning false. RepairJob calls Execute and ignores its return value, so false would silently lose files there, while SingleLaneManager branches on it and would confuse a crash with a fatal write error that is already reported through the event. AggregateException fits because stopping the lane can make a sibling throw as well; the first recorded exception comes first and is the likely cause. Both callers have to be checked for how they let an exception travel, but today the same fault gives them no chance to react at all.

Take a queue of three processes where the hasher throws on the second. Under the present lines the first tuple is enqueued, the second process is published, and the exception leaves the pool thread and ends the application. Under the new lines the first tuple is still on the result queue, the second process gets none, and the third stays in the process queue, whose count is 1. The reader, the writer and the manager exit, and Execute throws an AggregateException whose first inner exception is the hasher's.

A second case concerns the manager itself. The result queue is a notifying one, so Enqueue probably runs subscriber code on the manager's thread. If a subscriber throws on the first of three tuples, today that also ends the application. With the change the failure is recorded, the idle processors are woken with FinishedProcessing set, two processes remain queued, and the subscriber's exception arrives at the caller of Execute.

The ordinary paths keep their outcome. With an empty queue nothing starts, the failure list is not consulted, and Execute returns true. With a fatal producer exception and no escaped one, GetResultsFromFastLaneThreads still copies m_FatalException from the synchronization, the tuple is still enqueued, both synchronizations are terminated, and Execute returns false. A failure that lands after the last process has been collected still throws, even though every tuple has been delivered, because a work item did break.

One thing rests on code that still has to be checked: that each processor leaves its block waits when ProducerFailed or the token says so, and releases any monitor it holds when it throws. If one of them did neither, Execute would block instead of throwing. The existing fatal path already relies on the same flags and pulses, so I expect it to hold, and the cancelled token gives a waiting reader an extra reason to leave.

Tests should pin down the case of a throw in the middle of the queue: Execute throws within a time limit, the exception carries the thrown instance, earlier tuples survive, and no tuple exists for the interrupted process. A throwing subscriber on the result queue is probably the easiest trigger, as it needs no fake processor. Another test should assert that the caller's token source is not cancelled after such a failure, and a last one that cancelling that source still stops a healthy run. Several comments also describe the old behaviour, such as the one saying m_FatalException is set only from FatalExceptionOnProducer, and they change along with the code.

@@ -6,6 +6,8 @@
  * The three processors share a ThreadBlockSynchronization that is reset before every process.
  * Fatal write failures are turned into copy failures and raised through FatalExceptionOnProcessor,
  * and Execute blocks until all four work items have exited.
+ * An exception that escapes any work item stops the other three and is thrown by Execute, wrapped
+ * in an AggregateException.
  */
 using IBusinessLogic.Entities.FileSystemInfo;
 using IBusinessLogic.Entities.Process;
@@ -37,6 +39,10 @@
 		/// </summary>
 		private Queue<IProcess> m_ProcessQueue;
 
+		/// <summary>
+		/// Linked to the source given by the caller: it follows the caller's cancellation, but
+		/// cancelling it stops only the work items of this object.
+		/// </summary>
 		private CancellationTokenSource m_CancellationTokenSource;
 		private ReadProcessor m_ReadProcessor;
 		private HashProcessor m_HashProcessor;
@@ -57,14 +63,20 @@
 
 		private bool m_SourceIsWriteProtected;
 		/// <summary>
-		/// Set only from FatalExceptionOnProducer after each process's results are collected; it
-		/// ends the manager loop and makes Execute return false.
+		/// Set from FatalExceptionOnProducer after each process's results are collected, or when a
+		/// work item fails; it ends the manager loop and makes Execute return false or throw.
 		/// </summary>
 		private bool m_FatalException;
 
 		/// <summary>
+		/// Exceptions that escaped a work item, in the order they were caught. Guarded by
+		/// m_ProcessSynchronization while the work items are running.
+		/// </summary>
+		private readonly List<Exception> m_WorkItemFailures = new List<Exception>();
+
+		/// <summary>
 		/// Receives one tuple per dequeued process: the process and the result array covering all
-		/// three worker slots.
+		/// three worker slots. A process interrupted by a failed work item gets no tuple.
 		/// </summary>
 		private NotifyingConcurrentQueue<Tuple<IProcess, IThreadProcessResult[]>> m_ResultQueue;
 
@@ -78,7 +90,7 @@
 							ref NotifyingConcurrentQueue<Tuple<IProcess, IThreadProcessResult[]>> resultQueue)
 		{
 			m_ProcessQueue = sourceReadInformation.ProcessQueue;
-			m_CancellationTokenSource = cancelTokenSource;
+			m_CancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancelTokenSource.Token);
 			m_FileCopyParameters = fileCopyParameters;
 			m_SourceIsWriteProtected = sourceReadInformation.SourceIsWriteProtected;
 
@@ -147,83 +159,88 @@
 		///	Begins SinleLane copy process
 		/// </summary>
 		/// <returns>True if SingleLane started, false if Error or  Cancellation</returns>
+		/// <exception cref="AggregateException">
+		///	An exception escaped one of the work items; the first inner exception is the one that
+		///	stopped the run
+		/// </exception>
 		public bool Execute()
 		{
 			// With an empty queue no work item is started, and the method returns true at once
 			// because m_FatalException is still false.
 			if (m_ProcessQueue.Count > 0)
 			{
-				ManualResetEvent srlWaitHandle = new ManualResetEvent(false);
-				srlWaitHandle.Reset();
-				m_WaitHandles[0] = srlWaitHandle;
-				ThreadPool.QueueUserWorkItem(delegate
-				{
-					// Each work item sets its handle in finally, so the handle is still set if the
-					// processor throws, and WaitAll can return.
-					try
-					{
-						m_ReadProcessor.Execute();
-					}
-					finally
-					{
-						m_Logger.Debug(string.Format("{0} {1} exited", m_ReadProcessor.Name, m_ReadProcessor.ResultIndex));
-						srlWaitHandle.Set();
-					}
-				});
-
-				ManualResetEvent srlhWaitHandle = new ManualResetEvent(false);
-				srlhWaitHandle.Reset();
-				m_WaitHandles[1] = srlhWaitHandle;
-				ThreadPool.QueueUserWorkItem(delegate
-				{
-					try
-					{
-						m_HashProcessor.Execute();
-					}
-					finally
-					{
-						m_Logger.Debug(string.Format("{0} {1} exited", m_HashProcessor.Name, m_HashProcessor.ResultIndex));
-						srlhWaitHandle.Set();
-					}
-				});
-
-				ManualResetEvent srlwWaitHandle = new ManualResetEvent(false);
-				srlwWaitHandle.Reset();
-				m_WaitHandles[2] = srlwWaitHandle;
-				ThreadPool.QueueUserWorkItem(delegate
-				{
-					try
-					{
-						m_WriteProcessor.Execute();
-					}
-					finally
-					{
-						m_Logger.Debug(string.Format("{0} {1} exited", m_WriteProcessor.Name, m_WriteProcessor.ResultIndex));
-						srlwWaitHandle.Set();
-					}
-				});
-
-				ManualResetEvent srlmWaitHandle = new ManualResetEvent(false);
-				srlmWaitHandle.Reset();
-				m_WaitHandles[3] = srlmWaitHandle;
-				ThreadPool.QueueUserWorkItem(delegate
-				{
-					try
-					{
-						ProcessIndexedItems();
-					}
-					finally
-					{
-						m_Logger.Debug("SingleLane Manager exited");
-						srlmWaitHandle.Set();
-					}
-				});
+				StartWorkItem(0, string.Format("{0} {1}", m_ReadProcessor.Name, m_ReadProcessor.ResultIndex),
+					() => m_ReadProcessor.Execute());
+				StartWorkItem(1, string.Format("{0} {1}", m_HashProcessor.Name, m_HashProcessor.ResultIndex),
+					() => m_HashProcessor.Execute());
+				StartWorkItem(2, string.Format("{0} {1}", m_WriteProcessor.Name, m_WriteProcessor.ResultIndex),
+					() => m_WriteProcessor.Execute());
+				StartWorkItem(3, "SingleLane Manager", () => ProcessIndexedItems());
 
 				// Blocks the caller until all four work items have exited; the return value then
 				// reflects the results collected last.
 				WaitHandle.WaitAll(m_WaitHandles);
+
+				// No work item is running any more, so the list is read without the lock.
+				if (m_WorkItemFailures.Count > 0)
+				{
+					throw new AggregateException("SingleLane copy stopped because a work item failed", m_WorkItemFailures);
+				}
 			}
 			return !m_FatalException;
+		}
+
+		/// <summary>
+		///	Queues one work item on the thread pool and stores its wait handle in the given slot
+		/// </summary>
+		/// <param name="slot">Index in m_WaitHandles</param>
+		/// <param name="description">Name of the work item in the log</param>
+		/// <param name="work"></param>
+		private void StartWorkItem(int slot, string description, Action work)
+		{
+			ManualResetEvent waitHandle = new ManualResetEvent(false);
+			m_WaitHandles[slot] = waitHandle;
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception ex)
+				{
+					// Left uncaught on a pool thread, the exception would end the application.
+					AbortWorkItems(description, ex);
+				}
+				finally
+				{
+					// Set in every case, so WaitAll can return.
+					m_Logger.Debug(string.Format("{0} exited", description));
+					waitHandle.Set();
+				}
+			});
+		}
+
+		/// <summary>
+		///	Records the exception that escaped a work item and tells the other work items to stop
+		/// </summary>
+		/// <param name="description">Name of the failed work item in the log</param>
+		/// <param name="exception"></param>
+		private void AbortWorkItems(string description, Exception exception)
+		{
+			m_Logger.Error(string.Format("{0} failed", description), exception);
+
+			// From here on ResetSingleLaneThreads publishes nothing, so it cannot undo the
+			// signals given below.
+			lock (m_ProcessSynchronization)
+			{
+				m_WorkItemFailures.Add(exception);
+				m_FatalException = true;
+			}
+
+			// Cancelled before the pulses, so a woken thread already sees the cancelled token.
+			m_CancellationTokenSource.Cancel();
+			TerminateBlockSynchronization(m_BlockSynchronization);
+			TerminateProcessSynchronization(m_ProcessSynchronization);
 		}
 
 		#region SingleLane Thread Processor Management
@@ -235,7 +252,8 @@
 		private void ProcessIndexedItems()
 		{
 			// One iteration per process. The loop stops on an empty queue, after a fatal producer
-			// exception, or when the block synchronization reports no critical consumers active.
+			// exception or a failed work item, or when the block synchronization reports no
+			// critical consumers active.
 			while (m_ProcessQueue.Count > 0 && !m_FatalException && m_BlockSynchronization.CriticalConsumersActive)
 			{
 				IProcess process = m_ProcessQueue.Dequeue();
@@ -244,8 +262,14 @@
 				ResetSingleLaneThreads(process);
 
 				// Blocks until every consumer has reported this process, and updates
-				// m_FatalException.
-				m_ProcessResults = GetResultsFromFastLaneThreads();
+				// m_FatalException. Null means a work item failed and the results are incomplete.
+				IThreadProcessResult[] processResults = GetResultsFromFastLaneThreads();
+				if (processResults == null)
+				{
+					break;
+				}
+
+				m_ProcessResults = processResults;
 				m_ResultQueue.Enqueue(new Tuple<IProcess, IThreadProcessResult[]>(process, m_ProcessResults));
 
 				// Marks the block synchronization as failed and wakes its waiters.
@@ -259,8 +283,8 @@
 				}
 						
 
-				// m_FatalException mirrors FatalExceptionOnProducer, so both synchronizations are
-				// ended here and the loop condition prevents another iteration.
+				// Set by a fatal producer exception or a failed work item: both synchronizations
+				// are ended here and the loop condition prevents another iteration.
 				if (m_FatalException)
 				{
 					TerminateProcessSynchronization(m_ProcessSynchronization);
@@ -269,17 +293,19 @@
 			}
 
 			// A null process sets FinishedProcessing and pulses, so threads waiting on the process
-			// synchronization are woken with the finished flag set.
+			// synchronization are woken with the finished flag set. After a failed work item the
+			// call does nothing, because AbortWorkItems gives these signals itself.
 			ResetSingleLaneThreads(null);
 		}
 
 		/// <summary>
 		///	Waits for SingleLane read, hash and write threads to finish and collects results
-		///		Since these threads loop until finished, we don't worry about checking
-		///		for error conditions or cancellation
+		///		These threads loop until finished and report errors and cancellation as
+		///		results, so only a failed work item ends the wait early
 		/// </summary>
 		/// <returns>
-		///	an array of IThreadProcessResult generated by all of the Read, Hash and Write threads
+		///	an array of IThreadProcessResult generated by all of the Read, Hash and Write threads,
+		///	or null once a work item has failed
 		/// </returns>
 		private IThreadProcessResult[] GetResultsFromFastLaneThreads()
 		{
@@ -289,9 +315,16 @@
 			{
 				// Monitor.Wait can return on any PulseAll on this object, so the condition is
 				// checked again in a loop.
-				while (!m_ProcessSynchronization.ProcessedByAllThreads)
+				while (!m_ProcessSynchronization.ProcessedByAllThreads && m_WorkItemFailures.Count == 0)
 				{
 					Monitor.Wait(m_ProcessSynchronization);
+				}
+
+				// A failed work item may never have filled its slot, and m_FatalException must
+				// stay true.
+				if (m_WorkItemFailures.Count > 0)
+				{
+					return null;
 				}
 
 				m_FatalException = m_ProcessSynchronization.FatalExceptionOnProducer;
@@ -301,7 +334,6 @@
 				Array.Copy(m_ProcessSynchronization.ThreadProcessResults, processResults,
 					m_ProcessSynchronization.ThreadProcessResults.Length);
 			}
-			catch { }
 			finally
 			{
 				Monitor.Exit(m_ProcessSynchronization);
@@ -321,6 +353,12 @@
 			Monitor.Enter(m_ProcessSynchronization);
 			try
 			{
+				// A reset after a failure would clear the flags that stop the other work items.
+				if (m_WorkItemFailures.Count > 0)
+				{
+					return;
+				}
+
 				m_ProcessSynchronization.Process = process;
 				Array.Clear(m_ProcessSynchronization.ThreadProcessResults, 0, m_ProcessSynchronization.ThreadProcessResults.Length);
 				m_ProcessSynchronization.ResetProcessedCount();
@@ -335,12 +373,11 @@
 					m_BlockSynchronization.ResetState();
 				}
 
-				// ProcessIndex grows on every call, including the final null one, so each
-				// publication gets a new value.
+				// ProcessIndex grows on every call that gets here, including the final null one,
+				// so each publication gets a new value.
 				m_ProcessSynchronization.ProcessIndex++;
 				Monitor.PulseAll(m_ProcessSynchronization);
 			}
-			catch { }
 			finally
 			{
 				Monitor.Exit(m_ProcessSynchronization);
